The name check in this dialog spreads one decision over two event handlers: one shows the error, the other clears it. Make the rule for the name box readable and changeable in a single place, with the same message and the same blocking of an empty name.

Today 名称TextBox_Validating handles only the failing case: when YakName is "" it puts the message on the box and sets e.Cancel to true. Clearing that message is left to 名称TextBox_Validated, a separate handler with its own subscription beside the first. The two halves depend on each other silently. If the second subscription were lost, a corrected name would pass but the old error text would stay set, and nothing in the first handler hints at that.

I want the Validating handler to settle both outcomes. It assigns e.Cancel from the comparison with "" and then always calls SetError, with either the message or an empty string. WinForms raises Validated only after Validating has gone through uncancelled, so clearing the error in the passing branch of Validating happens for the same names as before. The other route would be to keep both handlers and share a helper between them, but that leaves the decision split and adds a name. With the clearing moved, the Validated handler has nothing to do, so its subscription has to go as well, otherwise the form would not compile.

Take an empty name. Under the present lines the error becomes 名称が入力されていません。 and e.Cancel is true; the new lines give the same two values. Take "ガーゼ" typed after that failure. At present Validating does nothing, e.Cancel stays false, and Validated then sets the error to "". Under the new lines e.Cancel is assigned false and the error is set to "" in the same call. Assigning false outright is harmless because the event arguments start uncancelled and this is the only Validating handler attached to the box in the setup code here.

A test should pin down the sequence rather than single calls: validate with an empty name and expect failure plus the message, then fill in a name, validate again, and expect success with an empty error text. The comment about ValidateChildren still holds and stays with the assignment it explains.

@@ -96,19 +96,12 @@
 
         private void 名称TextBox_Validating(object sender, CancelEventArgs e)
         {
-            if (YakName == "")
-            {
-                errorProvider1.SetError(名称TextBox, "名称が入力されていません。");
-                // Cancelling the event makes ValidateChildren return false, which keeps the form
-                // open.
-                e.Cancel = true;
-            }
-        }
-
-        private void 名称TextBox_Validated(object sender, EventArgs e)
-        {
-            // Clears the error once the name is valid again.
-            errorProvider1.SetError(名称TextBox, "");
+            // Cancelling the event makes ValidateChildren return false, which keeps the form
+            // open.
+            e.Cancel = YakName == "";
+
+            // An empty message clears the error once the name is valid again.
+            errorProvider1.SetError(名称TextBox, e.Cancel ? "名称が入力されていません。" : "");
         }
 
         private void 特定器材名Dialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -164,7 +157,6 @@
             this.名称TextBox.Size = new Size(320, 19);
             this.名称TextBox.TabIndex = 1;
             this.名称TextBox.Validating += new CancelEventHandler(this.名称TextBox_Validating);
-            this.名称TextBox.Validated += new EventHandler(this.名称TextBox_Validated);
             // 
             // label2
             //
